The sign-in screen sends whatever is in the user id and password fields straight to the server, even when one or both are empty. The user waits on a round trip, or sees "No network connection" when offline, instead of being told to fill in the fields. Blank credentials should be caught on the device with an alert naming what is missing, and no request should be made.

Today OnLoginClicked sets IsBusy, awaits Login and reacts to the returned LoginModel. Nothing checks UserId or Password first. The constructor starts both at string.Empty, so pressing the button on a fresh screen posts a body with an empty user id and password. Login only looks at connectivity and App.SimulateDisconnected before sending. The result for blank fields therefore depends on the network and on how the server answers an empty login. Offline, the user sees "Login failed. No network connection", which points at the wrong problem. Online, they get whatever failure text the server returns, after a wasted request made with the admin client.

I want the check in OnLoginClicked, before IsBusy is set and before Login is awaited. That way no busy state flickers and no request leaves the device. The check could go inside Login and return a model with a status code, but that would invent a new StatusCode value and run the message through the "Login failed. ..." prefix. That path is for server and connectivity outcomes. A local input problem reads better as its own alert. I keep the same "Invalid Login" title and "ok" button so it matches the existing failure alert. A small private helper returns a message or null, which keeps OnLoginClicked readable and lets the message name exactly which field is missing.

For the user id I treat whitespace-only as missing, since an id of spaces is never meaningful. For the password I only reject null or empty. A password made of spaces could be legitimate, and the server should decide that. Neither value is trimmed or otherwise changed, so what gets posted for non-blank input stays exactly as before. The body is still built from this.UserId and this.Password inside Login.

Example one: UserId "" and Password "" while online. Today a request goes out and the alert shows "Login failed. " followed by the server's message, or "Unknown failure" if the reply body deserializes to nothing. With the check, the alert reads "Please enter your user id and password." and Login is never called. Example two: UserId "anna" and Password "". Today this is also posted. With the check, the alert reads "Please enter your password." When both fields are filled, the flow is unchanged: IsBusy goes true, Login runs, and success still sets the App statics, writes the preferences and replaces the main page with AppShell.

The account tests assert that IsBusy is false afterwards. That still holds on the new early return, because IsBusy is never set there. Tests should pin down that blank fields leave IsBusy false and show the matching message. A whitespace-only user id should be rejected, while a password of spaces should still reach Login. The header comment stays true: Login still checks connectivity before any request. The check simply runs one step earlier, in OnLoginClicked.

@@ -90,6 +90,15 @@
 
         private async void OnLoginClicked(object obj)
         {
+            // Blank fields are reported here, before any busy state or request, so the user is
+            // told what to fill in rather than seeing a network or server failure.
+            string validationMessage = ValidateCredentials();
+            if (validationMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Invalid Login", validationMessage, "ok");
+                return;
+            }
+
             IsBusy = true;
             // Login can yield null when the reply body deserializes to nothing, for example an
             // empty body; the fallback below gives the alert a message in that case.
@@ -129,6 +138,30 @@
 
 
         /// <summary>
+        /// Checks the bound fields before any request is made. Returns a message naming what is
+        /// missing, or null when the user id holds non-blank text and the password is not empty.
+        /// </summary>
+        private string ValidateCredentials()
+        {
+            bool missingUserId = string.IsNullOrWhiteSpace(UserId);
+            bool missingPassword = string.IsNullOrEmpty(Password);
+
+            if (missingUserId && missingPassword)
+            {
+                return "Please enter your user id and password.";
+            }
+            if (missingUserId)
+            {
+                return "Please enter your user id.";
+            }
+            if (missingPassword)
+            {
+                return "Please enter your password.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts at StatusCode -1. It is set to 100 when there is no Local or Internet access or
         /// when App.SimulateDisconnected is true. Otherwise it is replaced entirely by the server's
         /// reply, or, when the request or its reply fails, by a -1 status carrying the error.
